While the drug detail window is maximized, dragging it does nothing: the press is ignored, and the user has to restore the window before moving it. People expect a maximized window to come loose when they pull it. Dragging a maximized window should bring it back to its earlier size, keep it under the pointer, and let the same drag carry on moving it. A plain click or a tiny hand movement must leave it maximized, and a double-click must not set off such a drag. Restore itself and dragging at normal size should work as they do today.

The window keeps its own maximized state in bMax, and the drag code consults it. When the left button goes down, Window_MouseDown calls DragMove only if bMax is false. If bMax is true, nothing follows: there is no else branch, so the press is dropped. The comment on the field says the same, that dragging is blocked in that state. The user therefore needs a separate restore action before the window can be moved, which is awkward for something meant to behave like an ordinary window.

Simply removing the bMax test would be wrong. DragMove would then move the window at its maximized size while bMax stayed true, so a full-size window would hang off the screen and the flag would no longer describe what the user sees. The size has to come back first, and bMax has to turn false before the system move starts.

Restoring straight from the mouse press is also wrong. Every click on a free part of the window would shrink it, and the first press of a double-click would restore it before the double-click was recognised. The press should only prepare a drag. The restore should wait until the pointer has really travelled, and the platform already has a measure for that in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance.

So the press on a maximized window records its position in ptDragStart and sets bDragPending. I do this only when ClickCount is 1, because the second press of a double-click belongs to the toggle. That toggle has probably already changed the state by the time the press reaches Window_MouseDown, and arming a drag there could undo a maximize the user has just asked for.

The page area is a concern while a drag is pending. Browser content is probably hosted in its own native window, and the pointer can cross into it before the threshold is reached, at which point this window might stop receiving mouse moves. Capturing the mouse at the press avoids that, and it also means a release elsewhere still arrives. I take the result of CaptureMouse as the value of bDragPending and assign it after the call. If another element loses capture because of our call, its bubbling LostMouseCapture event cannot then wipe out a flag that was set too early.

Capture has to be given back in every case. Releasing the left button ends the pending drag, and so does a move that finds the button up or the window no longer maximized. Losing capture for any outside reason clears the flag through OnLostMouseCapture. Overriding the window's own virtual methods suits this better than new named handlers, since those would need matching entries in the markup, and the behaviour can live entirely in this class.

The next question is where the restored window should appear. Going back to windowOld's own position fails as soon as the pointer is outside those bounds: the window would jump away and be dragged from a distance. Instead I keep the pointer at the same relative spot. Its fraction of the maximized width and height is applied to the saved width and height, and the result gives the new left and top. Using the fraction on both axes keeps the pointer inside the window even when the press is low down, where an unchanged vertical offset could exceed the saved height.

Take a maximized window at 0, 0 measuring 1920 by 1040, with saved bounds of 800 by 600 at left 400, top 200. The user presses at 960, 15 and pulls to 960, 26. Today nothing happens at any point of that gesture. With the change, the vertical travel of 11 is past a threshold of 4. The pointer is halfway across and 0.025 of the way down, which corresponds to 400 and 15 inside the smaller window, so it lands at left 560, top 11. DragMove then continues from there. If the pointer moves only to 962, 16, both distances are below 4 and the window stays maximized.

A pointer near the right edge shows why the saved position is not enough. At 1800, 26 the fraction across is 0.9375, which is 750 of the 800 units, so the left edge becomes 1050 and the window spans 1050 to 1850. Put back at its saved left of 400, it would end at 1200, well short of the pointer. I work in the window's own coordinates plus Left and Top, so no conversion from device pixels is needed. If the window has a native frame, the result may be off by the frame's thickness; that is probably not the case here, but it is worth checking.

BtnRestore_Click already writes the four bounds and clears bMax, guarded by the test for a saved width of 0. I move that body into RestoreAt, which takes the left and top to use, so the button and the drag share one rule. The button passes windowOld.Left and windowOld.Top and therefore produces the same bounds as now, in the same assignment order. If no bounds were ever stored, RestoreAt does nothing and bMax stays true, so the drag checks bMax again before calling DragMove instead of moving a full-size window.

DragMove throws when the left button is not down, which is why the move code checks e.LeftButton before going any further. Ending the pending state before the restore matters too, because resizing or giving up capture may raise further mouse moves, and those must find nothing pending. The controller keeps one instance in a field and calls SetDrugId followed by ShowDrugInfo on it; neither signature is involved, so that use is unaffected. The field comment and the description at the top need to state the new rule.

A test on a real window should pin down the two examples above, including that bMax ends up false and that the saved size returns. It should also cover a click without movement, a release followed by an unpressed move, and a double-click in each state. Restoring with the button must still return to exactly the saved position, and dragging at normal size must still go directly to DragMove.

@@ -1,6 +1,7 @@
 /*
  * A window that shows an online drug detail page in its Html element and has its own maximize,
- * restore and drag behaviour. SetDrugId reads the base address from NetConfig.xml and stores the
+ * restore and drag behaviour. Dragging a maximized window first restores it under the pointer.
+ * SetDrugId reads the base address from NetConfig.xml and stores the
  * id. ShowDrugInfo then appends "drugByCode.jsp?drugid=" and the id, so the two must be called in
  * that order. Both methods swallow exceptions. Closing only hides the window, so the same instance
  * can be shown again.
@@ -20,11 +21,18 @@
     public partial class DrugHtmlInfo : Window
     {
         /// <summary>
-        /// True while maximized. In that state dragging and maximizing are blocked, and windowOld
-        /// holds the bounds to restore.
+        /// True while maximized. In that state maximizing is blocked, a drag first restores the
+        /// window, and windowOld holds the bounds to restore.
         /// </summary>
         private bool bMax = false;
         private Rect windowOld;
+        /// <summary>
+        /// True between a press on the maximized window and the moment the pointer has moved far
+        /// enough to count as a drag. The mouse is captured during that time, and ptDragStart
+        /// holds the position of the press.
+        /// </summary>
+        private bool bDragPending = false;
+        private Point ptDragStart;
         private string sUrlBase = "";
         private long drugId = -1;
         public DrugHtmlInfo()
@@ -66,8 +74,62 @@
             {
                 if (bMax == false)
                     this.DragMove();
-            }
-        }
+                else if (e.ClickCount == 1)
+                {
+                    // Only prepare the drag here, so that a click or a double-click does not
+                    // restore the window by itself.
+                    ptDragStart = e.GetPosition(this);
+                    bDragPending = this.CaptureMouse();
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a pending press on the maximized window into a drag once the pointer has moved
+        /// by the system drag distance. The pointer keeps its relative place in the window: in
+        /// the middle of the maximized width it is also in the middle of the restored width.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (bDragPending == false)
+                return;
+            if (bMax == false || e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPendingDrag();
+                return;
+            }
+            Point pt = e.GetPosition(this);
+            if (Math.Abs(pt.X - ptDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pt.Y - ptDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            EndPendingDrag();
+            double offsetX = windowOld.Width * pt.X / this.ActualWidth;
+            double offsetY = windowOld.Height * pt.Y / this.ActualHeight;
+            RestoreAt(this.Left + pt.X - offsetX, this.Top + pt.Y - offsetY);
+            if (bMax == false)
+                this.DragMove();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (bDragPending == true)
+                EndPendingDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            bDragPending = false;
+        }
+
+        private void EndPendingDrag()
+        {
+            bDragPending = false;
+            this.ReleaseMouseCapture();
+        }
+
         /// <summary>
         /// Keeps the content grid 2 px narrower and 30 px shorter than the window. An 800×600
         /// window gives a 798×570 grid.
@@ -100,12 +162,20 @@
         {
             if (bMax == false)
                 return;
+            RestoreAt(windowOld.Left, windowOld.Top);
+        }
+
+        /// <summary>
+        /// Gives the window its saved size back, with its top-left corner at the given position.
+        /// </summary>
+        private void RestoreAt(double left, double top)
+        {
             // A Rect that was never saved has width 0, so restore does nothing until a maximize
             // has stored real bounds.
             if (windowOld.Width != 0)
             {
-                this.Top = windowOld.Top;
-                this.Left = windowOld.Left;
+                this.Top = top;
+                this.Left = left;
                 this.Width = windowOld.Width;
                 this.Height = windowOld.Height;
                 this.bMax = false;
